Failed geometry checks and caught exceptions reach the log with only a title and a text. The caller has no way to attach the object concerned, so whoever reads the entry has to guess which shape or value was involved. Let callers of Assert and Exception optionally hand over a context object that travels with the error entry. Existing calls must keep behaving exactly as they do.

Assert takes a boolean, a title and a message. When the boolean is false it sends the log service four things: the geometry area, the title, the message and LogType.Error. Exception does the same with inException.ToString() as the message. Neither signature has room for anything else, so the object that failed the check, or was being processed when the exception was caught, is lost unless the caller flattens it into the message. That hurts most in Assert, because nothing is thrown and execution continues: the log entry is the only trace of the failure.

The log service probably already has a form of Log that takes a context object after the type, and the helper's plain Log method should be using it for ordinary messages; that is worth confirming before relying on it. If so, nothing new is needed from the service. I only have to give Assert and Exception a way to pass the object through, as a last parameter named inContext.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so modules built against the current one would fail to find it until rebuilt. It would also push every existing call through the five-argument service call with a null context, and I don't know that the service treats that the same as no context at all. With overloads, the three-argument Assert and the two-argument Exception keep their bodies and their four-argument service call. Formatting the context into the message is the other option, but it would change the text and reduce a live object to whatever its ToString gives.

Take Assert(false, "Extrude", "Profile is open"). It logs one error with that title and message today, and still does so afterwards. Supplying the profile as a fourth argument does not compile at present; with the overload it logs the same title and message as an error, with the profile passed as context. With true as the first argument, the new form logs nothing, just like the old one. Likewise, Exception("Extrude", ex, profile) sends the full ex.ToString() text, stack trace included, plus the profile.

A null context is handed on as it is, since the helper has no grounds to reject it or replace it. The argument counts differ, so no existing call can become ambiguous. One consequence for callers is that the service may hold on to the object for as long as it keeps the entry, so a very large model is probably not a good context. A test with a substitute log service should pin down that a failed check forwards the same context reference with LogType.Error, that a passing check makes no call, that the exception form forwards both the full text and the context, and that the shorter forms still use the call without context.

@@ -61,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Asserts if given boolean variable is True, attaching a context object to the logged error if it is not.
+		/// </summary>
+		/// <param name="inOk">Boolean variable.</param>
+		/// <param name="inTitle">The message title.</param>
+		/// <param name="inMessage">The message.</param>
+		/// <param name="inContext">The object the check is about. It is handed to the Log service as it is.</param>
+		public static void Assert(bool inOk, string inTitle, string inMessage, object inContext)
+		{
+			if (!inOk)
+			{
+				// As in the overload without context, a failed check is logged and execution continues.
+				ApplicationContext.Current.LogService.Log(LogAreaGeometry, inTitle, inMessage, LogType.Error, inContext);
+			}
+		}
+
+		/// <summary>
 		/// Logs a .NET exception given its title.
 		/// </summary>
 		/// <param name="inTitle">The message title.</param>
@@ -71,5 +87,17 @@
 			// inner exceptions.
 			ApplicationContext.Current.LogService.Log(LogAreaGeometry, inTitle, inException.ToString(), LogType.Error);
 		}
+
+		/// <summary>
+		/// Logs a .NET exception given its title, together with a context object.
+		/// </summary>
+		/// <param name="inTitle">The message title.</param>
+		/// <param name="inException">The exception to be logged.</param>
+		/// <param name="inContext">The object being processed when the exception occurred. It is handed to the Log service as it is.</param>
+		public static void Exception(string inTitle, Exception inException, object inContext)
+		{
+			// The message is the same full ToString output as in the overload without context.
+			ApplicationContext.Current.LogService.Log(LogAreaGeometry, inTitle, inException.ToString(), LogType.Error, inContext);
+		}
 	}
 }
